For a regional language such as en-US, the store reads only the regional bigram file if one exists, so a small regional file hides everything in the base language's file. Most words then get few suggestions or none. Regional and base data should work together: regional next words first and with their own counts, base words filling in behind them. A missing, empty or unreadable file should not keep the other from being used. A next word repeated within one file should appear once, with its counts added up, so that it does not waste suggestion slots.

The path lookup returns a single string. It checks the exact language folder first and returns at once when bigrams.tsv exists there; only when that file is absent does it cut the language at the first hyphen and try the base folder. The base language is therefore a replacement for a missing file and never a supplement to a present one.

That makes a regional file an all-or-nothing affair. Someone who wants to add a handful of American pairs under en-US must copy the whole English file into that folder, or en-US loses every English pair the small file leaves out. The better-targeted the regional file is, the worse the prediction gets, which is the reverse of what anyone adding one would expect.

Take an en-US file with the single row parking, lot, 40, and an en file with parking, space, 90 and parking, lot, 25. Under the present lines the lookup returns the en-US path, the en file is never opened, and asking for three words after parking yields only lot. A word that stands only in the en file is unknown to the store. With both files in use, parking gives lot and then space, and the en-only word gets its en list.

The first decision is how to rank the two sources against each other. Adding the counts and sorting everything together is tempting, but the counts come from separate files and nothing says they share a scale. In the example, space with 90 would push lot with 40 to second place, and a large base file would routinely bury the regional preferences that are the reason for the regional file.

So I keep the regional words as a block in front and append the base words that are not there yet. A pair in both files keeps the regional count: lot stays at 40, neither 25 nor 65. This also has a good compatibility property. When a regional file has no repeated pairs, whatever it produces today is still the start of the answer, in the same order, and base words only use places that would have stayed empty.

The consequence is that the scored list no longer descends from end to end. For parking it reads lot 40, space 90. Anyone who treats the number as a global rank would be misled, so the comment on GetNextWordsWithScores has to say which file a count comes from and that it can rise where the base words begin. The comment on GetNextWords and the one above the field need the same correction.

Repeated next words belong to the same piece of work. The present comment says repeated pairs are kept as separate entries, and because the dictionary ignores the case of the first word, a file does not even need a literal duplicate to get them. With I, want, 305, then i, want, 20, then I, am, 310, the shared list sorts to am 310, want 305, want 20. Three suggestions would show want twice. If I promise that base words fill the free places, a duplicate occupying one of them breaks that promise.

Adding the counts fits the documented meaning, which is how often the word followed the last word. In that example want becomes 325 and moves ahead of am at 310, so the order can change as well as the length. The summing has to happen before the sort for that to come out right. I compare next words exactly, including case, because York and york may be deliberate spellings and choosing one of them is a separate question. A sum beyond int.MaxValue is held at int.MaxValue, so that a very large total does not wrap around to a negative number and sink to the bottom.

I do the summing after the file has been read, on each finished list, instead of keeping a dictionary of counts per word while reading. The reading loop then stays a plain append, and the lookup table needed for one word's list can be dropped as soon as that list is done. Lists without repeats come out in file order, so the existing sort sees the same input as before and treats ties as it does now.

Failure handling is the part where a careless version would make things worse. The present catch clears _bigrams and returns false. If both files were read straight into _bigrams under that catch, a locked base file would wipe out regional data that loads perfectly well today. Reading each file into its own table solves this: the catch clears only that table, and an empty table adds nothing when it is joined to the store.

The same separation means that an unreadable or all-invalid regional file no longer blocks the base language. Load then returns true where it returns false today, which I consider right, because the store does hold usable data. Load still ends by returning IsLoaded, so with no usable row in any file it reports false. The language is still marked as loaded before any file is looked for, so a file that could not be read is not tried again until Clear is called; that comment needs wording that covers two files.

For the lookup I return a list of existing paths, most specific first, and let Load walk it. A plain language such as en has no hyphen and yields at most one path, so nothing is read twice. I keep the cut at the first hyphen, which means zh-Hant-TW brings in zh and not zh-Hant. Walking every intermediate level would be a reasonable extension, but it would begin to read folders that are ignored today, and the need here is only for region and base to cooperate.

On the calling side, SeedNgramProvider calls Load with a data folder and a locale, checks IsLoaded, and takes a List of strings from GetNextWords. All of those signatures stay as they are, so it compiles unchanged and simply receives fuller lists for regional locales. The cost is that such a locale now reads and holds two files instead of one. Load probably runs only on a locale change, since the provider compares the locale with the one it loaded last, so I accept that.

Tests should pin the parking case with both its order and its scores, and a word found only in the base file. They should also cover a regional file with no valid rows beside a good base file, expecting Load to return true, and the want example, expecting one entry with 325 ahead of am. A file that cannot be opened deserves a case in each position, regional and base, since protecting the readable one is the reason for the separate tables. Finally, a plain language with a single file without repeats should give the same list as today.

@@ -10,25 +10,30 @@
 /// Format: word1 &lt;TAB&gt; word2 &lt;TAB&gt; frequency
 /// Example: I	want	305
 ///
-/// Loads one bigram file per language.
+/// Loads the file of the language itself and, for a regional language such as en-US, also
+/// the file of its base language (en). Regional next words come first; the base language
+/// fills in the ones they lack.
 ///
 /// File location: Data/{language}/bigrams.tsv
 /// </summary>
 public class BigramStore
 {
-    // word1 (case-insensitive) -> list of (word2, frequency) sorted by frequency desc
+    // word1 (case-insensitive) -> list of (word2, frequency), each word2 once. Regional words
+    // stand before words known only from the base language; each group is sorted by frequency desc
     private Dictionary<string, List<(string NextWord, int Frequency)>> _bigrams;
     private bool _loaded;
     private string _loadedLanguage;
 
     /// <summary>
-    /// An empty or all-invalid file leaves zero entries and counts as not loaded.
+    /// A missing, unreadable, empty or all-invalid file adds no entries. A store with zero
+    /// entries counts as not loaded.
     /// </summary>
     public bool IsLoaded => _loaded && _bigrams != null && _bigrams.Count > 0;
 
     /// <summary>
     /// Load bigram data for a specific language. Reads from
-    /// {dataFolderPath}/{language}/bigrams.tsv.
+    /// {dataFolderPath}/{language}/bigrams.tsv and, for a regional language, from the
+    /// bigrams.tsv of its base language as well. One usable file is enough to succeed.
     /// </summary>
     public bool Load(string dataFolderPath, string language)
     {
@@ -40,18 +45,28 @@
             return IsLoaded;
 
         // The store is marked loaded before the file is looked up. A later call for the same
-        // language returns IsLoaded without retrying, so a missing file keeps reporting false
-        // until Clear is called.
+        // language returns IsLoaded without retrying, so a missing or unreadable file is not
+        // tried again until Clear is called.
         _bigrams = new Dictionary<string, List<(string, int)>>(StringComparer.OrdinalIgnoreCase);
         _loaded = true;
         _loadedLanguage = language;
 
-        var filePath = ResolveBigramPath(dataFolderPath, language);
-        if (filePath == null)
-            return false;
-
-        // If reading fails, the partial data is cleared but _loaded stays true, so the store stays
-        // empty for this language.
+        // The most specific file comes first, so its words stay ahead of the base language.
+        foreach (var filePath in ResolveBigramPaths(dataFolderPath, language))
+            AddLayer(ReadLayer(filePath));
+
+        return IsLoaded;
+    }
+
+    /// <summary>
+    /// Read one bigram file into a table of its own.
+    /// </summary>
+    private static Dictionary<string, List<(string NextWord, int Frequency)>> ReadLayer(string filePath)
+    {
+        var layer = new Dictionary<string, List<(string NextWord, int Frequency)>>(StringComparer.OrdinalIgnoreCase);
+
+        // If reading fails, the partial data is cleared, so an unreadable file adds nothing and
+        // leaves the data of the other file alone.
         try
         {
             foreach (var line in File.ReadLines(filePath))
@@ -74,32 +89,82 @@
                 var w2 = parts[1];
 
                 // The dictionary ignores case, so "I" and "i" share one list. Repeated pairs are
-                // kept as separate entries.
-                if (!_bigrams.TryGetValue(w1, out var list))
+                // added up once the whole file is read.
+                if (!layer.TryGetValue(w1, out var list))
                 {
                     list = new List<(string, int)>();
-                    _bigrams[w1] = list;
+                    layer[w1] = list;
                 }
 
                 list.Add((w2, freq));
             }
 
-            // Sort each word's next-words by frequency descending
-            foreach (var list in _bigrams.Values)
+            // Add up repeats, then sort each word's next-words by frequency descending
+            foreach (var list in layer.Values)
+            {
+                SumRepeats(list);
                 list.Sort((a, b) => b.Frequency.CompareTo(a.Frequency));
+            }
         }
         catch
         {
-            _bigrams.Clear();
-            return false;
-        }
-
-        return IsLoaded;
+            layer.Clear();
+        }
+
+        return layer;
+    }
+
+    /// <summary>
+    /// Reduce the list to one entry per next word, with the frequencies of repeats added up.
+    /// Next words are compared exactly, so "York" and "york" stay separate.
+    /// </summary>
+    private static void SumRepeats(List<(string NextWord, int Frequency)> list)
+    {
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var kept = 0;
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            var (word, freq) = list[i];
+            if (positions.TryGetValue(word, out var position))
+            {
+                // A sum beyond int.MaxValue is held there instead of turning negative.
+                var sum = (long)list[position].Frequency + freq;
+                list[position] = (word, (int)Math.Min(sum, int.MaxValue));
+            }
+            else
+            {
+                positions[word] = kept;
+                list[kept++] = (word, freq);
+            }
+        }
+
+        list.RemoveRange(kept, list.Count - kept);
+    }
+
+    /// <summary>
+    /// Put a layer behind the data already stored. A pair that is already known keeps its
+    /// place and frequency.
+    /// </summary>
+    private void AddLayer(Dictionary<string, List<(string NextWord, int Frequency)>> layer)
+    {
+        foreach (var entry in layer)
+        {
+            if (!_bigrams.TryGetValue(entry.Key, out var list))
+            {
+                _bigrams[entry.Key] = entry.Value;
+                continue;
+            }
+
+            var known = new HashSet<string>(list.Select(t => t.NextWord), StringComparer.Ordinal);
+            list.AddRange(entry.Value.Where(t => !known.Contains(t.NextWord)));
+        }
     }
 
     /// <summary>
     /// Get the most likely next words given the last word in the sentence.
-    /// Returns up to 'count' words sorted by frequency (most common first).
+    /// Returns up to 'count' different words, most common first. Words known only from the
+    /// base language follow after all regional ones.
     /// </summary>
     public List<string> GetNextWords(string lastWord, int count)
     {
@@ -116,7 +181,8 @@
 
     /// <summary>
     /// Get next words with their bigram frequency counts.
-    /// The count is how often the word followed the last word in the loaded data.
+    /// The count is how often the word followed the last word in the regional file or, for a
+    /// pair missing there, in the base file. It can rise again where the base words begin.
     /// </summary>
     public List<(string NextWord, int Frequency)> GetNextWordsWithScores(string lastWord, int count)
     {
@@ -138,27 +204,29 @@
     }
 
     /// <summary>
-    /// Resolve the bigram TSV file path. Tries exact language first,
-    /// then base language (e.g. en-US → en).
-    /// </summary>
-    private static string ResolveBigramPath(string dataFolderPath, string language)
-    {
+    /// Resolve the existing bigram TSV files for a language. Exact language first,
+    /// then base language (e.g. en-US → en). Empty if there is neither.
+    /// </summary>
+    private static List<string> ResolveBigramPaths(string dataFolderPath, string language)
+    {
+        var paths = new List<string>();
+
         // Exact match: Data/en-US/bigrams.tsv
         var path = Path.Combine(dataFolderPath, language, "bigrams.tsv");
         if (File.Exists(path))
-            return path;
+            paths.Add(path);
 
         // Base language: Data/en/bigrams.tsv
         var baseLang = language.IndexOf('-');
-        // Cuts at the first hyphen only, so "zh-Hant-TW" falls back to "zh". A leading hyphen
-        // gives no fallback.
+        // Cuts at the first hyphen only, so "zh-Hant-TW" brings in "zh" but not "zh-Hant". A
+        // leading hyphen gives no base language.
         if (baseLang > 0)
         {
             path = Path.Combine(dataFolderPath, language.Substring(0, baseLang), "bigrams.tsv");
             if (File.Exists(path))
-                return path;
-        }
-
-        return null;
+                paths.Add(path);
+        }
+
+        return paths;
     }
 }
